Creating, updating or saving a typical process through the TBP contract gives callers no help from the compiler. Name, rights, group and flags are all typed object, so a group id and a flag in swapped positions still build and only go wrong at run time. The save operation also needs an object variable passed by ref, and the caller must work out what type came back in it. Callers should be able to make these three calls with properly typed values and get the saved id as a number. Existing calls, implementations and the service contract itself must stay as they are.

Three operations on this interface take their real payload as object. InsUpdTypicalProc has three object arguments and a fourth that is ref object, while CreateTypicalProcess and UpdateTypicalProcess share the same five object arguments. The comments already admit the consequence: the compiler accepts any argument type. That is an honest warning, but it leaves every caller to get the types right from the parameter names alone.

The mistake this invites is easy to show. A caller who writes CreateTypicalProcess("Approval", 1, true, 12, true) has put the auto-named flag where the group id belongs and the group id where the flag belongs. Under the present signature this builds without a warning, because both true and 12 convert to object. What happens next depends on the implementation, which probably either throws on a cast or quietly stores a wrong value.

InsUpdTypicalProc has a second awkwardness. C# requires the variable behind a ref object parameter to be declared as object, so a caller holding an int id cannot pass it directly. It has to box the id into a separate local, make the call and unbox the result. If the implementation assigns something other than an Int32, for instance a decimal 57 straight from a database, a plain (int) cast on the caller's side throws InvalidCastException even though the id is perfectly usable.

The obvious cure would be to change the parameter types on the interface. I rule that out. These are OperationContract members, so their signatures define what goes over the wire, and altering them would break clients built against the current contract as well as every implementing class. Adding further operations has a similar cost: each implementer would have to supply them, and the service description would grow for something that is purely a convenience for callers.

So I put the typed surface beside the interface, as extension methods on ITBPContract. They run in the caller's process and forward to the existing operations, which means the service sees the same operations with the same argument lists as before. They carry neither OperationContract nor InWebApi, since they are not part of the service, and I say so in the header comment, because that comment tells readers to check attributes method by method.

For create and update I introduce a small class, TypicalProcessSettings, rather than a typed method with five positional parameters. Five typed positions would catch the swap of group and flag, but not a swap of rights and group, which are both numbers, nor of the two flags. With named properties each value is labelled where it is set. The name goes through the constructor so that it cannot be forgotten, and the rest are assigned in an object initializer.

The types come from the naming in the signatures. The in prefix sits on int parameters such as inIDProcess, st marks the name, and bo probably marks a boolean. I make the rights and the group int? because the object slots can carry null today and I do not want the typed route to forbid that. A null int? boxes to a plain null reference and a filled one boxes to an ordinary Int32, so the service receives exactly what a careful caller would have passed by hand. The flags are bool. Whether the implementation reads them as Boolean still has to be checked before callers move over.

The extension methods can keep the operation names. CreateTypicalProcess with one settings argument and UpdateTypicalProcess with an id plus settings have a different number of arguments from the interface members, so a call can only bind to one of them. InsUpdTypicalProc has four arguments in both forms, but the interface member demands ref on the last one and the typed form takes it by value. An existing call with ref therefore still binds to the interface member, because instance members are considered before extensions.

There is a small price in sharing that last name: someone who leaves out ref while passing an int variable now gets a call that compiles, and the variable is not updated. The id comes back as the return value instead. I consider that acceptable, since the comment on the operation points to the typed form and what it returns, and a second name for the same action would be harder to find.

The returned id needs a little care. I treat both null and DBNull as no id and return null, and otherwise use Convert.ToInt32 instead of a cast. With the decimal 57 from above, the typed call returns 57 where the cast threw. A value outside the int range raises OverflowException rather than being cut short, which is right for an id that callers pass on as an int. This is the only conversion I add. CreateTypicalProcess keeps returning object, because nothing in its signature says what that object is, and I would rather not invent a meaning for it.

One trap deserves a written warning. UpdateTypicalProcess takes all of its values every time, so a settings object with only the name filled in sends null for rights and group and false for both flags. A caller who wants to rename a process could disable it by accident. I cannot tell unset from deliberately false without giving the flags a third state, and the operation offers no way to say leave this alone that I could map such a state to. So the comments on the class and on the operation state that every value is sent.

Going back to the first example, the typed equivalent is new TypicalProcessSettings("Approval") { InheritedRights = 1, IdGroup = 12, AutoNamed = true, Enabled = true }. It forwards "Approval", 1, 12, true, true in that order. Writing IdGroup = true no longer compiles, which is the whole point. DBNull and Convert live in System, so that namespace has to be imported alongside System.ServiceModel.

A test can use a hand-made fake of the interface that records its arguments. It should pin that create and update forward each property to its matching position, that an unset group arrives as null rather than zero, and that the process id reaches update unchanged. For the save call it should have the fake assign an int, a decimal, null and DBNull to the ref argument and check the returned value each time. One further case should call the operation with ref object and confirm that it still reaches the interface member directly.

@@ -4,14 +4,45 @@
  * an OperationContract, and only some also carry InWebApi, so that attribute must be checked
  * method by method. Many methods return untyped object or TableResult, so callers must read the
  * result's shape at runtime rather than rely on a compile-time type.
+ * The operations that take object arguments have typed counterparts in TBPContractExtensions. Those
+ * run on the caller's side and are not operations of the service, so they carry no attributes.
  */
 using Welletec.Plm.AppServer.Contracts.Attributes;
 using Welletec.Plm.AppServer.Contracts.CommonData;
 using CSharpFunctionalExtensions;
+using System;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts.WorkFlow
 {
+	/// <summary>
+	/// Typed values for the object arguments of CreateTypicalProcess and UpdateTypicalProcess.
+	/// The service receives the single values, never this class. Every value is sent on each call,
+	/// so a property that is left unset goes out as null or false.
+	/// </summary>
+	public sealed class TypicalProcessSettings
+	{
+		public TypicalProcessSettings(string stName)
+		{
+			Name = stName;
+		}
+
+		/// <summary>Sent as stName.</summary>
+		public string Name { get; }
+
+		/// <summary>Sent as inInheritedRights.</summary>
+		public int? InheritedRights { get; set; }
+
+		/// <summary>Sent as inIdGroup.</summary>
+		public int? IdGroup { get; set; }
+
+		/// <summary>Sent as boAutoNamed.</summary>
+		public bool AutoNamed { get; set; }
+
+		/// <summary>Sent as boEnabled.</summary>
+		public bool Enabled { get; set; }
+	}
+
 	[ServiceContract(Namespace = CommonData.Constants.NamespaceValue, Name = "TBPContract")]
 	public interface ITBPContract
 	{
@@ -91,6 +122,7 @@
 		/// <summary>
 		/// inIdTP is passed by ref, so the callee can assign it and the caller sees the new value.
 		/// The other parameters are typed object and are not checked at compile time.
+		/// TBPContractExtensions has a typed form that takes the id by value and returns the new one.
 		/// </summary>
 		[OperationContract]
 		void InsUpdTypicalProc(object stTPName, object inRightDrv, object inIdGroup, ref object inIdTP);
@@ -101,12 +133,17 @@
 
 		/// <summary>
 		/// Its name, rights, group and flag arguments are typed object, so the compiler accepts any
-		/// argument type; UpdateTypicalProcess adds only an int process id.
+		/// argument type; UpdateTypicalProcess adds only an int process id. The form that takes
+		/// TypicalProcessSettings is checked at compile time.
 		/// </summary>
 		[InWebApi]
 		[OperationContract]
 		object CreateTypicalProcess(object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled);
 
+		/// <summary>
+		/// Takes all values of the process, not only the changed ones. The form that takes
+		/// TypicalProcessSettings is checked at compile time.
+		/// </summary>
 		[InWebApi]
 		[OperationContract]
 		void UpdateTypicalProcess(int inIDProcess, object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled);
@@ -139,4 +176,53 @@
 		[OperationContract]
 		TableResult GetTBPForPosition(int positionId);
 	}
+
+	/// <summary>
+	/// Typed forms of the ITBPContract operations that take object arguments. Each one only
+	/// forwards to the operation of the same name.
+	/// </summary>
+	public static class TBPContractExtensions
+	{
+		/// <summary>
+		/// Returns the id that the service leaves in inIdTP, or null when it leaves none.
+		/// </summary>
+		public static int? InsUpdTypicalProc(this ITBPContract contract, string stTPName, int? inRightDrv, int? inIdGroup, int? inIdTP)
+		{
+			object idTP = inIdTP;
+			contract.InsUpdTypicalProc(stTPName, inRightDrv, inIdGroup, ref idTP);
+
+			// The service may assign another numeric type, which a plain cast to int would reject.
+			if (idTP == null || idTP is DBNull)
+				return null;
+
+			return Convert.ToInt32(idTP);
+		}
+
+		/// <summary>
+		/// The result is handed back as the service returns it.
+		/// </summary>
+		public static object CreateTypicalProcess(this ITBPContract contract, TypicalProcessSettings settings)
+		{
+			return contract.CreateTypicalProcess(
+				settings.Name,
+				settings.InheritedRights,
+				settings.IdGroup,
+				settings.AutoNamed,
+				settings.Enabled);
+		}
+
+		/// <summary>
+		/// Sends every value in settings, so fill in the ones that are to stay as they are too.
+		/// </summary>
+		public static void UpdateTypicalProcess(this ITBPContract contract, int inIDProcess, TypicalProcessSettings settings)
+		{
+			contract.UpdateTypicalProcess(
+				inIDProcess,
+				settings.Name,
+				settings.InheritedRights,
+				settings.IdGroup,
+				settings.AutoNamed,
+				settings.Enabled);
+		}
+	}
 }
